The shield's response to a tap is fixed: every tap opens the halves by the same amount, they start closing again at once, and nothing bounds how far quick tapping can spread them. Make this adjustable in the Inspector for each shield: how far one tap opens it, how long it stays open before it starts closing, and the furthest it may open. Taps at that furthest point must still count, and a shield being dismissed must not be held open. Shields whose settings nobody touches must behave as they do today.

The shield's feel comes from two small pieces of code. An accepted tap adds 0.15 to _distance, resets _speedFollowTime and redraws the halves. Update then takes a growing amount off _distance each frame while it is above zero. The push is a literal, there is no pause between tap and pull, and nothing compares _distance with an upper bound. The only public field beside this state is the TransformsShield array, so anyone who wants a heavier or a stickier shield has to change the code.

Concrete numbers show how tight the current response is. Take one tap on a closed shield and frames of 0.02 seconds. The speeds are 0.51, 1.01, 1.51, 2.01 and 2.51, so _distance goes from 0.15 to 0.1398, 0.1196, 0.0894, 0.0492 and then just below zero. The shield is shut again after five frames, about a tenth of a second. In the other direction, ten taps with no pull between them bring _distance to 1.5, which puts the left half at -3.14 instead of its resting -1.64, and an eleventh tap would push it further still.

I want three public fields, because that is how this component already takes its Inspector data. PushPerTap defaults to 0.15, HoldTime to 0 and MaxDistance to 0, where 0 means no limit. Unity keeps the initialiser's value for a field that an existing scene or prefab has no data for, so shields already placed should come up with today's numbers. I give each field a Range so that the Inspector cannot produce a negative push, which would drive the halves past each other and leave _distance below zero, where Update does nothing to bring it back.

I considered exposing the pull speed as well, since _speedRecover and the 0.5 step are the other constants in play. I leave them alone. Update writes the positions for as long as _distance is positive, and that includes the time when FinishShield is sliding the halves out. With the present fast pull this overlap is a handful of frames after a normal tap. A very slow pull would make Update fight the slide-out for most of its one second. A hold gives designers the longer opening without stretching that overlap, provided dismissal ends the hold.

The hold is a countdown, _holdTimeLeft, that each accepted tap sets to HoldTime. While it is positive, Update subtracts Time.deltaTime and returns before touching the speed or the distance. Leaving the speed term alone matters: if it kept rising during the hold, the shield would snap shut faster the longer it had been held. Using the same Time.deltaTime as the pull means both slow down together under a changed time scale. With HoldTime at 0 the branch is never entered, and the arithmetic below it is the same as now.

With HoldTime at 0.25 and the same 0.02 second frames, the single tap leaves the shield at 0.15 for thirteen frames, and the five-frame pull described above starts on the fourteenth. The hold is therefore rounded up to a whole frame, which is fine for something this visual. Another tap during the hold pushes further and starts the countdown afresh, in the same way that a tap already resets the pull speed.

For the limit, the push is added first and the result is then cut down to MaxDistance if one is set. With a limit of 0.4 and three taps with no pull in between, _distance goes 0.15, 0.3, 0.4, and the left half stops at -2.04. Today the third tap gives 0.45 and -2.09. A limit smaller than the push also makes sense: the first tap simply opens to the limit. Because the check sits only around the movement, a tap at the limit still plays its break effect and still reaches _sanBossController.OnClickOnShield, so the limit is cosmetic and costs the player nothing.

Dismissal is the one place where the hold could do harm. SanBossController calls FinishShield on the shield, and that may well happen in direct response to a tap, when the hold has only just begun. If the countdown survived, Update would stay quiet while the tween carries the halves towards 10 and -10, then wake up and write positions near the resting x again, pulling them back into view. So FinishShield sets _holdTimeLeft to 0. The leftover distance then drains straight away, as it does now. The tap sets the countdown before it notifies the boss controller, so a FinishShield made from inside that call clears it rather than being overwritten.

I gather the push, the limit, the speed reset, the hold and the redraw in one private method, PushShield, which OnClickOnShield calls where it does that work today. The tap handler keeps its signature, so ShieldView's call to it is unaffected. Two comments also need mending: the summary at the top states the 0.15 as fixed, and the one in Update counts its third frame from the tap, which is only right without a hold.

A play-mode test should pin the defaults first: one tap gives 0.15 and the pull begins on the next Update. After that it should check that a hold keeps the positions still and then gives the same pull, that a second tap restarts the hold, that repeated taps stop at the limit while the boss controller is still told about each one, and that FinishShield in the middle of a long hold lets the halves slide out without jumping back.

@@ -1,14 +1,31 @@
 /*
  * Animates the two shield halves on the boss screen. ShieldExit slides them in from x = ±10 to
  * their resting x, and only after that do taps count. Each accepted tap spawns a break effect and
- * pushes the halves 0.15 further apart. Update then pulls them back at a speed that grows every
- * frame and resets on the next tap. FinishShield slides them out and hides them.
+ * pushes each half PushPerTap further out, up to MaxDistance if one is set. The halves stay there
+ * for HoldTime, then Update pulls them back at a speed that grows every frame and resets on the
+ * next tap. FinishShield slides them out and hides them.
  */
 using UnityEngine;
 
 public class ShieldControler : MonoBehaviour 
 {
 	public Transform[] TransformsShield;
+
+	/// <summary>
+	/// How far one accepted tap moves each half away from its resting x.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float PushPerTap = 0.15f;
+	/// <summary>
+	/// Seconds the halves stay open after a tap before they are pulled back.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float HoldTime = 0f;
+	/// <summary>
+	/// Furthest each half may be pushed from its resting x; 0 means no limit.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float MaxDistance = 0f;
 
 	private float _speedRecover = 0.01f;
 	private float _speedFollowTime;
@@ -19,13 +36,22 @@
 
 	private SanBossController _sanBossController;
 	private float _distance;
+	private float _holdTimeLeft;
     private GameObject _objPrefabBrokenShield;
 
 	private void Update() {
         if (this._distance > 0)
 			{
+                // While a tap still holds the shield open, neither the distance nor the speed
+                // changes, so the pull always starts slowly.
+                if (this._holdTimeLeft > 0f)
+                {
+                    this._holdTimeLeft -= Time.deltaTime;
+                    return;
+                }
+
                 // The speed term rises by 0.5 each frame before use, so the halves close faster
-                // the longer no tap arrives; by the third frame after a tap the speed is 0.01 +
+                // the longer no tap arrives; by the third frame of the pull the speed is 0.01 +
                 // 1.5. The update stops once _distance reaches 0 or below.
                 this._distance -= (this._speedRecover + (this._speedFollowTime += 0.5f)) * Time.deltaTime;
                 this.UpdateShield();
@@ -60,6 +86,21 @@
         TransformsShield[1].localPosition = new Vector3(-1.64f - _distance, 0, 0);
     }
 
+	/// <summary>
+	/// Opens the shield by one tap and restarts the hold and the pull-back speed.
+	/// </summary>
+	private void PushShield()
+	{
+		this._distance += this.PushPerTap;
+		if (this.MaxDistance > 0f)
+		{
+			this._distance = Mathf.Min(this._distance, this.MaxDistance);
+		}
+		this._speedFollowTime = 0f;
+		this._holdTimeLeft = this.HoldTime;
+		this.UpdateShield();
+	}
+
 	public void OnClickOnShield ()
 	{
         // A tap counts only while a shield is up, no popup is open and GameController reports
@@ -70,9 +111,7 @@
             brokenShieldObj.transform.SetParent(this.transform, false);
             ShieldBrokenView broken = brokenShieldObj.GetComponent<ShieldBrokenView>();
             broken.Play();
-            this._distance += 0.15f;
-            this._speedFollowTime = 0f;
-            this.UpdateShield();
+            this.PushShield();
             _sanBossController.OnClickOnShield();
         }
 	}
@@ -80,6 +119,8 @@
 	public void FinishShield()
 	{
 		_isFinishShield = true;
+		// A hold left running would let Update pull the halves back after they have slid out.
+		_holdTimeLeft = 0f;
 		LeanTween.moveLocalX (TransformsShield [0].gameObject, 10f, 1f).setEase(LeanTweenType.easeInBack);
         LeanTween.moveLocalX(TransformsShield[1].gameObject, -10f, 1f).setEase(LeanTweenType.easeInBack).setOnComplete(FinishShieldComplete);
 	}
